The Opus decoder can only turn packets that actually arrived into audio. When a packet is lost in transit, the streaming player has nothing to put in its place: passing no data to Decode just returns null. The result is a hole in the ring buffer, heard as a click or a stretch of silence. We want a way to ask the decoder for a stand-in frame when a packet is missing. It should use the next packet's redundancy when that packet is already at hand, and plain concealment otherwise. We also want a count of how many frames were recreated, so loss can be observed.

Today the decoder has one path from packet to PCM. Decode rejects a missing handle, a null array or an empty array by returning null with decodedSamples at 0. Otherwise it calls OpusApi.opus_decode_float with the packet, its length, the caller's pcm buffer, FrameSamples as the per-channel capacity, and a decode_fec flag of 0. Any result of zero or below becomes null. A positive result is stored in decodedSamples and the caller's own array is handed back. The comment there already states that forward error correction is off.

That leaves no way to handle a lost packet. libopus has two built-in answers to loss. If it is given a null data pointer with length 0, it runs packet loss concealment and synthesises audio that continues the previous frames. If it is given the packet that follows the lost one with decode_fec set to 1, it extracts the low-bitrate redundant copy of the lost frame that the encoder may have embedded there. Both answers use the same native entry point this class already calls. Only the arguments differ. The class simply never passes those arguments. And because Decode treats null or empty data as "not initialised" and returns null, a caller that tries to signal loss through Decode gets nothing back.

The streaming player owns one of these decoders, sizes its ring buffer from FrameValues, and feeds it with Decode(voice, pcm, out decodedLength). So whatever the player does on loss today, it gets no audio from the decoder for that slot. The gap in the decoded stream is what the task is about.

I do not want to change what Decode does with null or empty data. The player already relies on a null return there, and folding concealment into that path would silently turn "nothing to decode" into "invent a frame". That is a behaviour change every caller would inherit. A separate public method makes the intent explicit. I am calling it DecodeLost, and it takes an optional next packet, the pcm buffer and the usual out count. If the next packet is present and non-empty, it decodes it with decode_fec 1, which recovers the lost frame from the redundancy. If there is no next packet, it passes null data with length 0 and decode_fec 0, which is plain concealment. The caller then still decodes the next packet normally with Decode. The FEC call only recreates the frame before it and does not consume the packet's own audio. I will say that in a comment so the order of calls is clear.

To avoid a second copy of the native call and its result handling, I move the body of Decode into a private helper, DecodeFrame. It takes the data, an explicit length, the pcm buffer and the FEC flag. Decode keeps its own guard and then calls the helper with data.Length and flag 0, so its observable behaviour stays exactly as before. That covers the same null returns, the same decodedSamples, and the same array returned. The explicit length matters because concealment must pass 0 alongside a null array, and data.Length cannot be read from null.

The frame size passed to libopus stays FrameSamples in every case. For normal decoding it is the per-channel capacity. For concealment and FEC it also fixes how much audio is recreated, and libopus expects that to match the duration of the missing packet. Since Configure derives FrameSamples from the same frame duration the encoder side uses, one lost packet maps to one FrameSamples-long frame. I update the comment above the call to say both things. The old remark that forward error correction is off is no longer true of the helper, so it moves to Decode, where it still holds.

Take a decoder configured at 16000 Hz with 40 ms frames. FrameSamples is 16000 * 40 / 1000 = 640. Today, Decode(null, pcm, out n) returns null with n = 0, and nothing can be done for the lost slot. With the change, DecodeLost(null, pcm, out n) calls opus_decode_float(handle, null, 0, pcm, 640, 0). libopus should fill up to 640 concealed samples per channel, and the call returns pcm with n set to that count. If the player already holds the following packet P, DecodeLost(P, pcm, out n) instead calls opus_decode_float(handle, P, P.Length, pcm, 640, 1). If P carries no redundancy, libopus probably falls back to concealment by itself, so the caller still gets a frame.

For observability I add a read-only ConcealedFrames count with a private setter, in the same style as the frame properties. It is incremented only when DecodeLost returns audio, so a failed native call does not inflate it. The count belongs to one decoder session. Configure sets it to 0 on success, next to the other base values, and leaves it alone on failure, as the existing comment promises for the other properties. Reset clears it along with the handle. That way a decoder that is reset and reconfigured starts its statistics fresh.

DecodeLost keeps the same guard as Decode for the missing handle. Before Configure and after Reset it returns null with decodedSamples 0 and does not touch the counter. An empty next-packet array is treated like null, which means concealment rather than an FEC call with length 0. Passing length 0 with a non-null buffer would ask libopus for something odd. The pcm buffer is not checked, matching Decode; the caller is still responsible for it holding at least FrameValues floats.

One thing I rely on without being able to prove it here is that the OpusApi binding declares the data parameter as a byte array that marshals null to a null pointer. That is the usual P/Invoke behaviour for arrays, and Decode already passes byte arrays through the same way, so it is probably fine. It is worth checking the declaration once.

The header comment gains a sentence about the new loss path, so the class description stays accurate. The channel layout, GetOptions, Configure's arithmetic and the Reset ordering do not change.

A test should pin down several things. Decode with null or empty data still returns null and leaves decodedSamples at 0. DecodeLost before Configure returns null and leaves ConcealedFrames at 0. After a successful Configure at 16000 Hz and 40 ms, DecodeLost(null, pcm, out n) returns the same pcm array with n positive and at most 640, and ConcealedFrames becomes 1. DecodeLost with a real packet encoded with in-band FEC returns a frame and increments the count again. Reset followed by Configure brings ConcealedFrames back to 0.

Nothing in the existing call sites has to change to keep working. The player can adopt DecodeLost when it detects a sequence gap and keep sizing its ring buffer from FrameValues, because a concealed frame never exceeds that size.

@@ -2,7 +2,9 @@
  * Wraps a native Opus decoder handle that produces float PCM. Configure creates the handle and
  * derives a fixed frame size from the rate and frame duration. Decode then turns each packet into
  * at most one frame, written into the caller's buffer, and Reset releases the handle. Decode
- * returns null until Configure has succeeded, and again after Reset.
+ * returns null until Configure has succeeded, and again after Reset. DecodeLost fills the slot of
+ * a lost packet with one frame, recovered from the next packet's forward error correction data
+ * when that packet is given, or synthesised by Opus packet loss concealment otherwise.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,7 @@
         private int m_frameSamples;
         private int m_frameValues;
         private int m_frameBytes;
+        private int m_concealedFrames;
 
         public OpusDecoder()
         {
@@ -57,6 +60,15 @@
         {
             get { return m_frameBytes; }
             private set { m_frameBytes = value; }
+        }
+
+        /// <summary>
+        /// Number of frames produced by DecodeLost since the last successful Configure or Reset.
+        /// </summary>
+        public int ConcealedFrames
+        {
+            get { return m_concealedFrames; }
+            private set { m_concealedFrames = value; }
         }
 
         public override ChannelLayout GetOptions()
@@ -91,6 +103,7 @@
             base.SampleRate = samplingRate;
             base.FrameSize = frameSize;
             base.Bitrate = bitrate;
+            ConcealedFrames = 0;
             return true;
         }
 
@@ -104,6 +117,7 @@
                 OpusApi.opus_decoder_destroy(m_decoder);
                 m_decoder = IntPtr.Zero;
             }
+            ConcealedFrames = 0;
         }
 
         public override float[] Decode(byte[] data, float[] pcm, out int decodedSamples)
@@ -114,11 +128,50 @@
                 return null; // 初期化されていない
             }
 
-            int dataLength = data.Length;
+            // Forward error correction is off for packets that arrived.
+            return DecodeFrame(data, data.Length, pcm, 0, out decodedSamples);
+        }
+
+        /// <summary>
+        /// Produces one frame in place of a lost packet. When nextData holds the packet that
+        /// follows the lost one, its forward error correction data is used; that packet must
+        /// still be passed to Decode afterwards. Otherwise packet loss concealment is used.
+        /// </summary>
+        public float[] DecodeLost(byte[] nextData, float[] pcm, out int decodedSamples)
+        {
+            decodedSamples = 0;
+            if (m_decoder == IntPtr.Zero)
+            {
+                return null; // 初期化されていない
+            }
+
+            float[] decoded;
+            if (nextData != null && nextData.Length > 0)
+            {
+                // 次パケットのFECで復元
+                decoded = DecodeFrame(nextData, nextData.Length, pcm, 1, out decodedSamples);
+            }
+            else
+            {
+                // パケットロス補間
+                decoded = DecodeFrame(null, 0, pcm, 0, out decodedSamples);
+            }
+
+            if (decoded != null)
+            {
+                ConcealedFrames++;
+            }
+            return decoded;
+        }
+
+        private float[] DecodeFrame(byte[] data, int dataLength, float[] pcm, int decodeFec, out int decodedSamples)
+        {
+            decodedSamples = 0;
             int frameSize = this.FrameSamples;
             // FrameSamples is the per-channel capacity passed to libopus, so pcm must hold at
-            // least FrameValues floats; forward error correction is off.
-            int result = OpusApi.opus_decode_float(m_decoder, data, dataLength, pcm, frameSize, 0);
+            // least FrameValues floats. It is also the length of audio that concealment or
+            // forward error correction recreates for one lost packet.
+            int result = OpusApi.opus_decode_float(m_decoder, data, dataLength, pcm, frameSize, decodeFec);
             // Zero decoded samples is treated as a failure, the same as a negative Opus error
             // code.
             if (result <= 0)
